The update that installs [systems].[SetSystemDCS_ID] only works on a database that does not have the procedure yet. If it is already there, whether from an earlier run or because someone added it by hand, the server rejects the script and the update reports failure, although nothing is really wrong. Make the update safe to run in both situations: afterwards the procedure must exist with our definition, and the update should report success. An existing procedure should keep its granted permissions. On a database without it, the result must stay as it is today.

The SQL text that ApplyUpdate hands to DatabaseUtils.ExecuteNonQuery is a bare CREATE PROCEDURE for [systems].[SetSystemDCS_ID]. SQL Server accepts that statement only while no object of that name exists in the schema. On a second encounter it raises an error saying the name is taken, and the header comment states what becomes of errors: the method returns the boolean outcome, and any exception becomes false. So a database that already holds exactly the wanted procedure is reported as a failed update.

That is a poor answer for a schema step. A procedure can be present for harmless reasons, such as a run that got this far but was not recorded, a restored backup, or a script applied by hand. In each case the operator gets a bare false and probably has to drop the procedure manually before trying again. What the step really wants to guarantee is an end state, namely that the procedure exists with this definition, and the present text expresses only one of the two ways of reaching it.

The obvious shortcut is to skip the work when the procedure exists. I reject that because it would report success over a body that may differ from ours. Someone could have installed a variant whose WHERE tests only @ID, and then a call meant for one installation would write DCS_ID on a row belonging to another. Reporting success has to mean that the definition is the one in this class, so an existing procedure must be brought to it rather than left alone.

Dropping and recreating would achieve that, but DROP PROCEDURE discards the permissions granted on the object, and there would be a moment when callers find nothing there. If the CREATE then failed, the database would be worse off than before. ALTER PROCEDURE replaces the body in place and keeps the grants. The combined CREATE OR ALTER form would be the shortest spelling, but older SQL Server versions do not know it, and I have no basis here for assuming that every target server is recent enough.

So I choose between the two keywords on the server. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, which means they cannot sit directly under an IF. The script therefore puts the definition, without its leading keyword, into an nvarchar(max) variable, prefixes CREATE or ALTER depending on what OBJECT_ID returns, and runs the result with sys.sp_executesql. Both branches share one definition, so they cannot drift apart. I also considered creating an empty placeholder first and altering it in a second command, but a failure between the two would leave a procedure that does nothing.

Embedding the definition in a SQL string literal brings in quoting. The current body contains no apostrophe, so it would survive plain concatenation today, but a later comment or string constant in it would break the script in a confusing way. A small helper doubles the apostrophes and adds the N prefix. It handles the procedure name passed to OBJECT_ID as well, and that name comes from the same constant that the definition uses, so the check always looks at the object being deployed.

Take a database without the procedure. The present lines send CREATE PROCEDURE and it succeeds. With the new lines OBJECT_ID gives NULL, the variable becomes the word CREATE, a space and the definition, and the executed text is character for character what is sent now, including the trailing space after the name. Now take a database where the procedure exists. The present CREATE fails, which ends in false. With the new lines OBJECT_ID gives a number, ALTER is chosen, and the statement goes through with the same parameters and body.

The behaviour of the procedure itself must not move. It still takes @IDInstallation, @ID and @DCS_ID in that order with no defaults, still has SET NOCOUNT OFF so the affected row count reaches the caller, and still requires both @ID and @IDInstallation to match. With ID 5 and installation 2, a row with ID 5 under installation 3 stays untouched. The comment explaining this moves along with the definition.

Some failures should remain failures. I pass N'P' to OBJECT_ID so that only a stored procedure counts as existing. If a view or table holds the name, the lookup gives NULL, CREATE is attempted and the server refuses, which is right, because this update should not overwrite an unrelated object. A missing systems schema likewise still makes the CREATE fail. Creating schemas is a separate responsibility, and I leave it alone.

One consequence deserves stating plainly: local modifications to an existing procedure are overwritten. Previously the failure protected them by accident. I think replacing them is correct for a step whose purpose is to install a known definition, and the header comment should say so, since it currently speaks only of creating.

A test against a scratch database should apply the update twice and expect true both times. It should also start from a procedure with a different body and an EXECUTE grant, then check that the body is replaced and the grant survives. A last case puts a view under the same name and expects false. It still has to be checked that ExecuteNonQuery passes the text through as a single batch, though it already has to do so for the multi-line CREATE it receives now.

@@ -1,7 +1,9 @@
 /*
- * Creates the stored procedure [systems].[SetSystemDCS_ID], which writes DCS_ID on the dbo.Systems
- * row that matches both an ID and an installation. ApplyUpdate checks the connection and runs the
- * CREATE PROCEDURE text synchronously through DatabaseUtils.ExecuteNonQuery. It returns the
+ * Deploys the stored procedure [systems].[SetSystemDCS_ID], which writes DCS_ID on the dbo.Systems
+ * row that matches both an ID and an installation. A missing procedure is created; an existing one
+ * is altered to the definition below, which overwrites any local changes to it but keeps its
+ * permissions, so the update can be run again. ApplyUpdate checks the connection and runs the
+ * script synchronously through DatabaseUtils.ExecuteNonQuery. It returns the
  * boolean outcome, and any exception becomes false.
  */
 using System;
@@ -14,6 +16,25 @@
 {
    public class Update10997 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[systems].[SetSystemDCS_ID]";
+
+      // The procedure without its leading CREATE or ALTER, which the deployment script adds.
+      // The WHERE needs both @ID and @IDInstallation, so a call with ID 5 and installation 2
+      // leaves a row with ID 5 under installation 3 unchanged. No parameter has a default,
+      // so callers must pass all three.
+      private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + " \r\n" +
+"   @IDInstallation int,\r\n" +
+"   @ID int,\r\n" +
+"    @DCS_ID int\r\n" +
+"AS\r\n" +
+"BEGIN\r\n" +
+"   SET NOCOUNT OFF;\r\n" +
+"\r\n" +
+"   UPDATE dbo.Systems SET \r\n" +
+"         DCS_ID = @DCS_ID WHERE ID = @ID AND IDInstallation = @IDInstallation\r\n" +
+"\r\n" +
+"END;";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -60,6 +81,26 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // CREATE and ALTER PROCEDURE must each start a batch, so they cannot stand under an IF.
+      // The script picks the keyword first and then runs the finished text as its own batch.
+      private static string BuildDeploymentScript()
+      {
+         return "DECLARE @Definition nvarchar(max);\r\n" +
+"SET @Definition = " + ToSqlLiteral(ProcedureDefinition) + ";\r\n" +
+"\r\n" +
+"IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+"   SET @Definition = N'CREATE ' + @Definition;\r\n" +
+"ELSE\r\n" +
+"   SET @Definition = N'ALTER ' + @Definition;\r\n" +
+"\r\n" +
+"EXEC sys.sp_executesql @Definition;";
+      }
+
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -69,21 +110,7 @@
                return false;
             }
 
-            // The WHERE needs both @ID and @IDInstallation, so a call with ID 5 and installation 2
-            // leaves a row with ID 5 under installation 3 unchanged. No parameter has a default,
-            // so callers must pass all three.
-            var SQLCommand = "CREATE PROCEDURE [systems].[SetSystemDCS_ID] \r\n" +
-"   @IDInstallation int,\r\n" +
-"   @ID int,\r\n" +
-"    @DCS_ID int\r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT OFF;\r\n" +
-"\r\n" +
-"   UPDATE dbo.Systems SET \r\n" +
-"         DCS_ID = @DCS_ID WHERE ID = @ID AND IDInstallation = @IDInstallation\r\n" +
-"\r\n" +
-"END;";
+            var SQLCommand = BuildDeploymentScript();
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
